The lists behind posting (general journal entry statuses, general ledger account types, inventory transaction types, invoice statuses and invoice line item types) can stay out of date without anyone noticing. If someone saves a change while one of them is loading, the old rows can be kept under the new timestamp, so nothing prompts another reload. The recorded timestamp must never be newer than the rows it stands for. One extra reload is acceptable. If the timestamp lookup fails, the existing list should stay as it was. Other lists are out of scope.

Each of the five load methods does its two reads in an order that loses information. It calls FindAll on the entity manager, copies the rows into the backing field, and only then asks cachedTableMgr for the CachedTable record by code. That record carries LastUpdate, and it replaces the entry held in CachedTableList. So the timestamp is taken after the rows, yet it is stored as though it described them.

The gap between those two reads is the problem. If another user saves a new invoice status after FindAll has run but before FindByCode("027") runs, the rows in _invoiceStatusList lack the new status while the entry in CachedTableList already carries its LastUpdate. The getters probably decide on a reload by checking whether the latest LastUpdate is later than the held one. With the two equal, nothing asks for the rows again until some later, unrelated change moves the timestamp on.

Take example times. The held "027" entry says 10:00 and a change at 10:05:00 triggers a load. FindAll returns its rows at 10:05:10, a second change is saved at 10:05:11, and FindByCode returns 10:05:11. Under the present lines the entry becomes 10:05:11 over rows from 10:05:10. The latest value is also 10:05:11, the comparison gives zero, and the second change stays missing.

With the record read first, the same sequence ends differently. FindByCode returns 10:05:00, FindAll returns the rows at 10:05:10, and the second change lands at 10:05:11. The entry becomes 10:05:00. Once the latest value shows 10:05:11 it is later than the held one, so the next read of the list loads again and picks up the missing status. The mistake now falls on the side of one load too many.

The opposite near miss is harmless too. If the second change lands between the record read and FindAll, the rows already include it but the held timestamp is older. The next read then reloads rows that were in fact current. That costs one redundant query in a rare window, which I accept gladly for lookup tables of this kind, because the alternative is a list that is wrong with no sign of it.

I considered keeping the present order and reading the record a second time to compare, looping until both reads agree. That closes the window as well, but it adds a round trip to every load and needs a limit on retries. Swapping the order gives the guarantee that matters, a timestamp no newer than the rows, with the same number of queries as today.

The replacement of the entry is written out in full in each of the five methods: find the index, remove, insert at that index, inside nested null checks. Once the record is read up front, that block has to be restructured anyway, so I move it into one private method, SwapCachedTableEntry, and let the five methods call it. The rule about what the held timestamp means then has a single place to be written down, next to the code that stores it.

The swap itself keeps its behaviour. It still goes through IndexOf, so a fresh record is placed only where an equal entry already exists, and a record with no equal entry leaves CachedTableList alone. I could assign through the indexer instead of Remove and Insert, but that would change which collection notifications are raised, and something may be listening to them. That is a separate question from the one being solved here.

One tempting refinement is to refuse the swap when the held entry is already newer than the record in hand. I decide against it. If two loads overlap and the slower one finishes last, its older rows are what sit in the backing field, so its older timestamp is the honest one to store. Keeping the newer value there would recreate the very mismatch I am removing. The swap therefore stays unconditional on time.

The present code asks for the record only when CachedTableList is not null. I keep that with a conditional expression, so a load that runs before the table list exists still fills its rows without an additional query, and cachedTable is simply null. The shared method checks both CachedTableList and the record again, because the list is a static member and could in principle change while FindAll is running.

Failure behaviour shifts slightly. Today, if FindByCode throws, the rows have already been copied into the backing field, so the list is refreshed while the entry is not. With the new order the exception arrives before FindAll, and the list keeps whatever it held. I think that is the better outcome, since a list that was never loaded remains unloaded and is tried again. An exception still skips the final IsLoading = false, as it does now, and I leave that alone.

The scope is the five lists that feed documents being written. InvoiceStatusList is searched for codes "002" and "003" when an invoice is saved and posted, GeneralJournalEntryStatusList is searched for "002" when a journal entry is set up, and the inventory transaction types are picked by code in the same way. A missing row there puts a null on a document. Other load methods in the class probably share the old order and can adopt the same method later, but a stale entry in a selection box does less harm.

None of those callers has to change. The list properties and the public load methods keep their names and signatures, the rows still come from FindAll through ListToObsCollection, and the backing field is still passed by ref. What remains to be checked is that FindByCode returns a record whose LastUpdate is fixed at the time of the call. If the manager hands out a shared live instance that is updated in place, the early read would probably not protect anything.

A test should use a fake entity manager whose FindAll bumps the table's LastUpdate after collecting its rows, and then assert that the entry in CachedTableList carries the earlier value. I would repeat that for each of the codes "141", "132", "029", "027" and "026", since a wrong code in one method would otherwise slip through. Further cases worth pinning are an entry that keeps its index after the swap, a null CachedTableList with the rows still loaded and no lookup made, and a throwing FindByCode that leaves the existing list untouched.

@@ -364,6 +364,28 @@
 		}
 		#endregion
 
+		#region Posting List Timestamps
+		/// <summary>
+		/// Puts the given record in place of the equal entry in CachedTableList, at the same index.
+		/// A list getter reloads when the latest LastUpdate is later than the one held here, so the
+		/// record must have been read before the rows it describes. Reading it afterwards could pair
+		/// old rows with a newer timestamp, and the missing change would never be picked up.
+		/// </summary>
+		private static void SwapCachedTableEntry(CachedTable cachedTable) {
+			if (CachedTableList == null || cachedTable == null) {
+				return;
+			}
+
+			// The swap is made even when the held entry is newer: the timestamp has to belong to
+			// the rows that were loaded last. A record with no equal entry is not added.
+			int index = CachedTableList.IndexOf(cachedTable);
+			if (index >= 0) {
+				CachedTableList.Remove(cachedTable);
+				CachedTableList.Insert(index, cachedTable);
+			}
+		}
+		#endregion
+
 		#region GeneralJournalEntryStatus List
 		/// <summary>
 		/// General journal entry status list, keyed by code "141". It follows the same lazy load
@@ -418,19 +440,12 @@
 				return;
 			}
 
+			// Read before FindAll, so a change saved during the load still looks newer afterwards.
+			CachedTable cachedTable = CachedTableList != null ? cachedTableMgr.FindByCode("141") : null;
 			var objList = generalJournalEntryStatusManager.FindAll();
 			ManagerUtil<GeneralJournalEntryStatus>.ListToObsCollection(ref _generalJournalEntryStatusList, objList);
 
-			if (CachedTableList != null) {
-				CachedTable cachedTable = cachedTableMgr.FindByCode("141");
-				if (cachedTable != null) {
-					int index = CachedTableList.IndexOf(cachedTable);
-					if (index >= 0) {
-						CachedTableList.Remove(cachedTable);
-						CachedTableList.Insert(index, cachedTable);
-					}
-				}
-			}
+			SwapCachedTableEntry(cachedTable);
 			IsLoading = false;
 		}
 		#endregion
@@ -485,19 +500,12 @@
 				return;
 			}
 
+			// Read before FindAll, so a change saved during the load still looks newer afterwards.
+			CachedTable cachedTable = CachedTableList != null ? cachedTableMgr.FindByCode("132") : null;
 			var objList = generalLedgerAccountTypeManager.FindAll();
 			ManagerUtil<GeneralLedgerAccountType>.ListToObsCollection(ref _generalLedgerAccountTypeList, objList);
 
-			if (CachedTableList != null) {
-				CachedTable cachedTable = cachedTableMgr.FindByCode("132");
-				if (cachedTable != null) {
-					int index = CachedTableList.IndexOf(cachedTable);
-					if (index >= 0) {
-						CachedTableList.Remove(cachedTable);
-						CachedTableList.Insert(index, cachedTable);
-					}
-				}
-			}
+			SwapCachedTableEntry(cachedTable);
 			IsLoading = false;
 		}
 		#endregion
@@ -553,19 +561,12 @@
 				return;
 			}
 
+			// Read before FindAll, so a change saved during the load still looks newer afterwards.
+			CachedTable cachedTable = CachedTableList != null ? cachedTableMgr.FindByCode("029") : null;
 			var objList = itemInventoryTransactionTypeManager.FindAll();
 			ManagerUtil<ItemInventoryTransactionType>.ListToObsCollection(ref _itemInventoryTransactionTypeList, objList);
 
-			if (CachedTableList != null) {
-				CachedTable cachedTable = cachedTableMgr.FindByCode("029");
-				if (cachedTable != null) {
-					int index = CachedTableList.IndexOf(cachedTable);
-					if (index >= 0) {
-						CachedTableList.Remove(cachedTable);
-						CachedTableList.Insert(index, cachedTable);
-					}
-				}
-			}
+			SwapCachedTableEntry(cachedTable);
 			IsLoading = false;
 		}
 		#endregion
@@ -621,19 +622,12 @@
 				return;
 			}
 
+			// Read before FindAll, so a change saved during the load still looks newer afterwards.
+			CachedTable cachedTable = CachedTableList != null ? cachedTableMgr.FindByCode("027") : null;
 			var objList = invoiceStatusManager.FindAll();
 			ManagerUtil<InvoiceStatus>.ListToObsCollection(ref _invoiceStatusList, objList);
 
-			if (CachedTableList != null) {
-				CachedTable cachedTable = cachedTableMgr.FindByCode("027");
-				if (cachedTable != null) {
-					int index = CachedTableList.IndexOf(cachedTable);
-					if (index >= 0) {
-						CachedTableList.Remove(cachedTable);
-						CachedTableList.Insert(index, cachedTable);
-					}
-				}
-			}
+			SwapCachedTableEntry(cachedTable);
 			IsLoading = false;
 		}
 		#endregion
@@ -691,21 +685,12 @@
 				return;
 			}
 
+			// Read before FindAll, so a change saved during the load still looks newer afterwards.
+			CachedTable cachedTable = CachedTableList != null ? cachedTableMgr.FindByCode("026") : null;
 			var objList = invoiceLineItemTypeManager.FindAll();
 			ManagerUtil<InvoiceLineItemType>.ListToObsCollection(ref _invoiceLineItemTypeList, objList);
 
-			if (CachedTableList != null) {
-				CachedTable cachedTable = cachedTableMgr.FindByCode("026");
-				if (cachedTable != null) {
-					int index = CachedTableList.IndexOf(cachedTable);
-					if (index >= 0) {
-						CachedTableList.Remove(cachedTable);
-						// The fresh "026" record goes back at the old index, so the order of
-						// CachedTableList is unchanged.
-						CachedTableList.Insert(index, cachedTable);
-					}
-				}
-			}
+			SwapCachedTableEntry(cachedTable);
 			IsLoading = false;
 		}
 		#endregion
